A user's game settings can be changed one value at a time, but there is no way to put them all back to their defaults. A screen that offers a reset has to call five or six setters in a row, and each one rewrites the whole settings file. The defaults themselves (0.3 speeds, spacing 1, color 1, first round on, 40 matches) are also spelled out separately in three places, so they can drift apart. I want one call that restores every setting in memory and writes the default file once.

Today the defaults live in three separate places. The field initialisers hold them in memory units: 0.3f for both speeds, 1 for spacing and color, true for the first-round flag and 40 for the session count. `ReadSpeed` then writes the same defaults to disk twice, once when the file has fewer than six lines and once when it is missing. Both copies are built line by line from literals such as `300f.ToString()` and `"40"`. Nothing ties these three copies together, and a change to one default would quietly leave the others behind.

What the class lacks as a feature is a reset. Callers can only change one value at a time through `setTachistoscopeSpeed`, `setSpeadReaderSpeed`, `setTachistoscopeSpace`, `setTachistoscopeColor`, `setIsTachistoscopeFirstRound` and `setMatchSession`, and every one of these ends in `UpdateFile`, which rewrites all six lines. The tutor code already calls five setters back to back. A "restore defaults" action built on those setters would write the file six times, and the caller would also have to know the default values. That knowledge belongs in this class.

I will pull the defaults into private constants at the top of the class. The speed default is kept in file units, `DefaultSpeedInFile = 300f`, because the file is the thing that must not change. The in-memory speed is `DefaultSpeedInFile / 1000`, which is a float constant expression that rounds to the same 0.3f the initialiser uses today. The field initialisers use these constants. A small private helper builds the six default lines in the order `UpdateFile` and `ReadSpeed` use: two speeds, spacing, color, first-round flag, session count. Both default branches in `ReadSpeed` then call that helper instead of repeating the literals.

The new public reset method sets all six fields from the constants. It writes the helper's lines to `Account/<u>SettingsGame.txt` with a single `UnifiedIO.File.WriteLines` call. I considered having it call `UpdateFile` after setting the fields. But that path writes `speedReaderSpeed*1000`, a product of floats. Writing the literal default lines instead guarantees the reset file is exactly what `ReadSpeed` produces for a new user. No clamping is needed, because the defaults sit inside the 0–4 and 0–5 ranges.

The stored format must not change, since existing account files and the tests read it. `DefaultSpeedInFile.ToString()` gives "300", just like `300f.ToString()`. `DefaultTachistoscopeSpace.ToString()` gives "1", `DefaultIsTachistoscopeFirstRound.ToString()` gives "True" as `true.ToString()` did, and `DefaultMatchSession.ToString()` gives "40". So a missing file still comes out as 300, 300, 1, 1, True, 40, byte for byte.

`ReadSpeed` keeps its current behaviour on a short file: it rewrites the file but leaves the fields as they were, as its comment already says. Making it reset the fields too would be a separate change. An `Account` instance that is read more than once could notice that difference, so I leave it alone. The clamp calls at the end of `ReadSpeed` stay where they are.

Here are two examples. A user whose file reads 250, 500, 3, 5, False, 10 loads as speeds 0.25 and 0.5, spacing 3, color 5, first round false and 40 replaced by 10. Today, putting that back needs six setter calls and six file writes, and the caller must know 0.3 and 40. With the reset, one call leaves the getters returning 0.3, 0.3, 1, 1, true and 40, and the file reads 300, 300, 1, 1, True, 40 after one write. A missing file gives those same six lines both before and after the change.

A test should reset a user whose file holds non-default values, then check the getters and the exact six lines on disk. It should also check that a fresh `ReadSpeed` afterwards loads 0.3 for both speeds. A second test should pin down that the default file written for a missing user is unchanged, including "True" and "300" as literal text. That test guards against someone later moving the speed constant to memory units.

@@ -14,14 +14,24 @@
 public class SettingsGame{
 
     /// <summary>
+    /// Default values, shared by the field initialisers, the default file and the reset.
+    /// The speed default is in file units (multiplied by 1000).
+    /// </summary>
+    private const float DefaultSpeedInFile = 300f;
+    private const int DefaultTachistoscopeSpace = 1;
+    private const int DefaultTachistoscopeColor = 1;
+    private const bool DefaultIsTachistoscopeFirstRound = true;
+    private const int DefaultMatchSession = 40;
+
+    /// <summary>
     /// Speeds are held here as the file value divided by 1000, so the default 0.3 is saved as 300.
     /// </summary>
-    private float speedReaderSpeed = 0.3f;
-    private float tachistoscopeSpeed = 0.3f;
-    private int tachistoscopeSpace = 1;
-    private int tachistoscopeColor = 1;
-    private bool isTachistoscopeFirstRound = true;
-    private int nMatchSession = 40;
+    private float speedReaderSpeed = DefaultSpeedInFile / 1000;
+    private float tachistoscopeSpeed = DefaultSpeedInFile / 1000;
+    private int tachistoscopeSpace = DefaultTachistoscopeSpace;
+    private int tachistoscopeColor = DefaultTachistoscopeColor;
+    private bool isTachistoscopeFirstRound = DefaultIsTachistoscopeFirstRound;
+    private int nMatchSession = DefaultMatchSession;
 
     public SettingsGame()
     {
@@ -98,6 +108,20 @@
     {
         nMatchSession = s;
         UpdateFile(u);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and rewrites the user's file in a single write.
+    /// </summary>
+    public void ResetToDefaults(string u)
+    {
+        speedReaderSpeed = DefaultSpeedInFile / 1000;
+        tachistoscopeSpeed = DefaultSpeedInFile / 1000;
+        tachistoscopeSpace = DefaultTachistoscopeSpace;
+        tachistoscopeColor = DefaultTachistoscopeColor;
+        isTachistoscopeFirstRound = DefaultIsTachistoscopeFirstRound;
+        nMatchSession = DefaultMatchSession;
+        UnifiedIO.File.WriteLines("Account/" + u + "SettingsGame.txt", DefaultLines());
     }
 
 
@@ -129,25 +153,13 @@
             {
                 // A short or missing file is replaced with the default values, but the fields are
                 // left as they were; for a fresh object those already equal the defaults.
-                lines = new List<string>();
-                lines.Add(300f.ToString());
-                lines.Add(300f.ToString());
-                lines.Add("1");
-                lines.Add("1");
-                lines.Add(true.ToString());
-                lines.Add("40");
+                lines = DefaultLines();
                 UnifiedIO.File.WriteLines(path, lines);
             }
         }
         else
         {
-            lines = new List<string>();
-            lines.Add(300f.ToString());
-            lines.Add(300f.ToString());
-            lines.Add("1");
-            lines.Add("1");
-            lines.Add(true.ToString());
-            lines.Add("40");
+            lines = DefaultLines();
             UnifiedIO.File.WriteLines(path, lines);
         }
 
@@ -157,6 +169,21 @@
         ControlTachistoscopeColor();
     }
 
+
+    /// <summary>
+    /// The default file contents, in the same line order that UpdateFile writes and ReadSpeed reads.
+    /// </summary>
+    private List<string> DefaultLines()
+    {
+        List<string> lines = new List<string>();
+        lines.Add(DefaultSpeedInFile.ToString());
+        lines.Add(DefaultSpeedInFile.ToString());
+        lines.Add(DefaultTachistoscopeSpace.ToString());
+        lines.Add(DefaultTachistoscopeColor.ToString());
+        lines.Add(DefaultIsTachistoscopeFirstRound.ToString());
+        lines.Add(DefaultMatchSession.ToString());
+        return lines;
+    }
 
     /// <summary>
     /// Line order must match ReadSpeed. Speeds are multiplied back by 1000 so a round trip gives
